The NPC switcher has Inspector flags level6 to level9 and two NPC slots, theNPC5 and theNPC6, but it only handles tiers 0 to 4. Ticking level6 or level7 does nothing, and no stored tier ever shows theNPC5 or theNPC6; they are only switched off. A stored value of 5 or 6 also leaves whichever NPC was showing before. Tiers 5 and 6 should work like the others: level6 and level7 select them, and each shows its own NPC with the rest hidden. Without this, the last two NPC slots cannot be used.

Every frame, Update first lets the Inspector flags write a tier into the PlayerPrefs key "incr". level1 to level5 write 0 to 4 in order, so a later flag overrides an earlier one. It then reads the key back and runs one of five branches. Each branch turns on exactly one object and turns off the other six. Tier 0 shows theNPC and tiers 1 to 4 show theNPC1 to theNPC4.

The class declares nine flags and seven NPC slots, but the code only uses five of each. level6 to level9 are never read. theNPC5 and theNPC6 appear only as targets of SetActive(false), so assigning them in the Inspector has no visible effect except that they stay hidden. The comment above the branches describes this as how things work, which only records the gap. Two slots that can never be shown and two flags that do nothing look like the tier table stopped halfway, not like a design choice.

A stored 5 or 6 is a particularly bad case. No branch matches, so nothing is switched. Whatever NPC the previous tier turned on stays visible, and the scene shows the wrong NPC instead of the fifth or sixth. That value may probably come from another script that also writes "incr", or from an earlier session, since the key persists. This still needs to be checked, but the switcher should cope either way.

The fix continues the existing pattern for two more tiers. After the level5 write, level6 writes 5 and level7 writes 6, in the same order, so the "later flag wins" rule still holds. After the tier 4 branch, a tier 5 branch turns on theNPC5 and turns off theNPC to theNPC4 and theNPC6, and a tier 6 branch does the same for theNPC6. I keep the chain of separate if statements and the repeated GetInt calls so the new branches look and behave like the old ones. Collapsing everything into a switch or an array would be tidier, but it would rewrite every branch and is a separate change. It would also risk reordering the SetActive calls, which currently run in a fixed order per branch.

level8 and level9 have no NPC slot to show, so giving them tiers 7 and 8 would create tiers that leave every object unchanged, which is the problem being fixed. I leave those two fields alone. They are public and serialized, and scenes may have values stored for them, so removing them is not an option either. The key name, the default of 0, and the meaning of tiers 0 to 4 stay exactly the same, so saved values keep working.

Two comments become wrong and need updating. The header says level1 to level5 write tiers 0 to 4, and it becomes level1 to level7 writing tiers 0 to 6. The comment before the branches says tiers 1 to 4 show theNPC1 to theNPC4, that values outside 0 to 4 change nothing, and that theNPC5 and theNPC6 are only ever switched off. It becomes tiers 1 to 6, values outside 0 to 6, and the last sentence goes. The note that all seven objects must be assigned still holds, because every branch, including the new ones, touches all seven.

Two examples. With level6 ticked alone and the key previously at 2, the present code writes nothing, reads 2, and keeps theNPC2 visible forever. The new code writes 5, reads 5, and shows theNPC5 with the other six hidden, all in the same frame. With level5 and level7 both ticked, the new code writes 4 and then 6, so 6 is stored and theNPC6 is shown. A stored 7 still matches no branch and changes nothing, both before and after.

A test should set "incr" to 5 and to 6 and check that only theNPC5 or only theNPC6 is active afterwards. It should tick level6 and level7 together and expect 6 in the key. It should also confirm that tiers 0 to 4 give the same objects as before, and that 7 leaves the active states untouched.

@@ -1,6 +1,6 @@
 /*
  * Maps a tier stored under the PlayerPrefs key "incr" to the one NPC object that should be
- * visible, checked every frame. Inspector flags level1 to level5 write tiers 0 to 4 before the key
+ * visible, checked every frame. Inspector flags level1 to level7 write tiers 0 to 6 before the key
  * is read, so a change applies in the same frame. The value outlives the scene and the session.
  */
 using UnityEngine;
@@ -48,11 +48,20 @@
             PlayerPrefs.SetInt("incr", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("incr", 5);
+        }
 
-        // Tier 0 shows theNPC and tiers 1 to 4 show theNPC1 to theNPC4, with everything else
-        // hidden. A stored value outside 0 to 4 leaves every object unchanged. theNPC5 and theNPC6
-        // are only ever switched off. All seven objects must be assigned, or the branch that
-        // reaches them raises an error.
+        if (level7)
+        {
+            PlayerPrefs.SetInt("incr", 6);
+        }
+
+
+        // Tier 0 shows theNPC and tiers 1 to 6 show theNPC1 to theNPC6, with everything else
+        // hidden. A stored value outside 0 to 6 leaves every object unchanged. All seven objects
+        // must be assigned, or the branch that reaches them raises an error.
         if (PlayerPrefs.GetInt("incr", 0) == 0)
         {
             
@@ -121,6 +130,32 @@
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("incr", 0) == 5)
+        {
+
+
+            theNPC5.SetActive(true);
+
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("incr", 0) == 6)
+        {
+
+
+            theNPC6.SetActive(true);
+
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
 
 
 
